The deep links test page exists so that each link intent type can be fired by hand, yet it leaves no trace of what it did. When a tap seems to do nothing, nobody can tell whether the intent was sent, threw, or came back without visible effect. An empty search result is just as silent, and so are enum names that share a value and therefore get no item of their own. In debug builds, the debug output should tell these cases apart, including the search text. Listing, filtering, sending and any exception must behave as they do now.

This view model serves a page for trying things by hand, so its worth lies in what it tells the person using it. At present it tells them nothing beyond what the screen shows. It builds a list, narrows it and hands an intent type to DeepLinkUtilities, and none of these three steps writes anything. I want each of them to leave a short line in the debug output, with enough in it to settle the question a tester would actually ask at that point.

The send matters most. DeepLinkHandler calls DeepLinkUtilities.HandleDeepLink with a new LinkIntent and returns Task.CompletedTask. If nothing happens on screen, there are at least three explanations: the command never reached the handler, the call threw, or it returned and the work went nowhere. From the outside these look alike. One line before the call and one after it separate the first and third, and a line in a catch block covers the second.

The catch block must not change what callers get. It writes the exception and then uses a bare throw, so the same exception leaves the method with its stack trace kept. Swallowing it would be tempting on a test page, but whatever wraps the handler in ExtendedCommand probably has its own way of dealing with failures, and I have no reason to take that away. The method is not async either, so the exception still escapes synchronously instead of being carried by a returned task.

I have to be careful with the wording of the line after the call. The present statement ignores any result HandleDeepLink may give, and whether it finishes its work before returning still has to be checked. So the line says only that HandleDeepLink returned, never that the link was handled. A failure that happens later, outside the synchronous call, will not reach my catch block, and a comment beside that line says that returning does not prove the link was opened.

A null item is the other edge in the handler. Today deepLink.IntentType throws a NullReferenceException when there is no item, and that should remain so. If I read the property for the first log line without care, the exception would come from outside the try block and go unrecorded. Building the description with a null check first gives "no item", and the original expression inside the try block then throws as before. The output reads "Sending no item." followed by the failure.

The filter is quieter but just as puzzling. A title must start with the text, ignoring case, so a tester who remembers the middle of a name gets an empty list and may conclude that the type is missing. Take two titles, ABC and CAB. Typing "ab" keeps ABC and drops CAB, and typing "b" keeps neither; in both cases the present lines say nothing. With the new lines the first gives "Search text 'ab' matches 1 of 2 items."

For "b" the output gives "Search text 'b' matches 0 of 2 items." and then "No title starts with it, but it occurs inside ABC, CAB." That second line appears only when nothing matches and some title does contain the text, so ordinary typing stays at one line per filtering. Switching the filter itself to a contains match would also help the tester, but it would alter results, and the need here is only to explain them. Null or empty text is reported as showing all items, which is what the condition does.

The third gap is in how the list is built. Distinct collapses enum names that share a value, and the surrounding comment says so, but nobody running the page sees that comment. Suppose an enum has First = 1, Start = 1 and Other = 2. The present code makes two items, and one of the first two names never appears as a title. The new output says "Built 2 items from 3 IntentTypes names." and then that First and Start share one value, along with the name they are listed as.

I take that listed name from the enum value rather than from the first name in the group, because which of several names ToString picks is not something to rely on. Formatting the key gives the same text the item probably uses as its title. The send lines also print the number beside the name, through the D format, which works whatever the underlying type is and stays unambiguous when names are shared.

For the output I use Debug from System.Diagnostics, with one category so the lines can be searched together. The project may well have a logger of its own, but nothing in these lines uses one, and guessing at it would be worse than using the standard library. An alias brings in the one class, in the same way IntentTypes is already brought in, which avoids name clashes with the other imports. The two helpers are conditional on DEBUG, so the grouping and the extra title search are not even called in other builds.

Nothing outside has to follow. TemporaryControlsViewModel pushes a new DeepLinksTestPage without arguments, and that keeps working because no signature changes. The header comment should mention the output, since it summarises what the file does. A test would best attach a trace listener in a debug build and pin down the "ab" and "b" lines, the unchanged filtered items, and the handler rethrowing the very exception it recorded. The search text does end up in the output, which I accept on a page meant for trying out enum names.

@@ -1,7 +1,8 @@
 /*
  * Lists the link intent types so each can be fired by hand. The view model builds one item per
  * IntentTypes value and narrows the items by title prefix as SearchText changes. A selected item's
- * type is sent to DeepLinkUtilities as a new LinkIntent.
+ * type is sent to DeepLinkUtilities as a new LinkIntent. Debug builds write the building of the
+ * list, each filtering and each send to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using LORVINOR.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Debug = System.Diagnostics.Debug;
 using IntentTypes = LORVINOR.Core.LinkIntent.IntentTypes;
 
 namespace LORVINOR.Forms
@@ -30,6 +32,8 @@
 
 	public class DeepLinksTestViewModel : ViewModelBase
 	{
+		const string LogCategory = "DeepLinksTest";
+
 		List<DeepLinkItem> _deepLinks;
 		SmartObservableCollection<DeepLinkItem> _filteredDeepLinks;
 		string _searchText;
@@ -39,6 +43,7 @@
 			// One item per IntentTypes value (the names of one value count once), in the order
 			// Enum.GetValues returns them, which is sorted by underlying value.
 			_deepLinks = Enum.GetValues(typeof(IntentTypes)).Cast<IntentTypes>().Distinct().Select(iType => new DeepLinkItem(iType)).ToList();
+			LogDeepLinkItems();
 			// The first list is unfiltered and holds the same item objects that later filters
 			// select from.
 			FilteredDeepLinks = new SmartObservableCollection<DeepLinkItem>(_deepLinks);
@@ -78,10 +83,52 @@
 			// Null or empty text keeps every item. Otherwise a title must start with the text,
 			// ignoring case, so "ab" matches "ABC" but not "CAB".
 			var filteredDeepLinks = string.IsNullOrEmpty(value) ? _deepLinks : _deepLinks.Where(link => link.Title.StartsWith(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+			LogFilterResult(value, filteredDeepLinks.Count);
 			// A new collection replaces the old one, and the FilteredDeepLinks setter reports it
 			// as a change.
 			FilteredDeepLinks = new SmartObservableCollection<DeepLinkItem>(filteredDeepLinks);
 		}
+
+		#region Diagnostics
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogDeepLinkItems()
+		{
+			var names = Enum.GetNames(typeof(IntentTypes));
+			Debug.WriteLine($"Built {_deepLinks.Count} items from {names.Length} IntentTypes names.", LogCategory);
+			// Names that share a value make one item, so all but one of them are missing from the
+			// titles and cannot be searched for.
+			var sharedValues = names.GroupBy(name => (IntentTypes)Enum.Parse(typeof(IntentTypes), name)).Where(sameValue => sameValue.Count() > 1);
+			foreach (var shared in sharedValues)
+			{
+				var sharedNames = string.Join(", ", shared);
+				Debug.WriteLine($"{sharedNames} share one value and are listed as {shared.Key}.", LogCategory);
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogFilterResult(string searchText, int matchCount)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				Debug.WriteLine($"Search text is empty, showing all {matchCount} items.", LogCategory);
+				return;
+			}
+			Debug.WriteLine($"Search text '{searchText}' matches {matchCount} of {_deepLinks.Count} items.", LogCategory);
+			if (matchCount > 0)
+			{
+				return;
+			}
+			// Only the start of a title counts as a match, so text from the middle of a title
+			// gives an empty list. Naming those titles shows that they are not missing.
+			var titlesInside = _deepLinks.Where(link => link.Title.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0).Select(link => link.Title).ToList();
+			if (titlesInside.Count > 0)
+			{
+				var joinedTitles = string.Join(", ", titlesInside);
+				Debug.WriteLine($"No title starts with it, but it occurs inside {joinedTitles}.", LogCategory);
+			}
+		}
+		#endregion
 
 		#region ICommands
 
@@ -91,7 +138,19 @@
 		{
 			// Only the intent type goes into the new LinkIntent, and the returned task is already
 			// complete.
-			DeepLinkUtilities.HandleDeepLink(new LinkIntent(deepLink.IntentType));
+			var sent = deepLink == null ? "no item" : $"{deepLink.IntentType} ({deepLink.IntentType:D})";
+			Debug.WriteLine($"Sending {sent}.", LogCategory);
+			try
+			{
+				DeepLinkUtilities.HandleDeepLink(new LinkIntent(deepLink.IntentType));
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"Sending {sent} failed: {ex}", LogCategory);
+				throw;
+			}
+			// Returning does not prove that the link was opened, only that the call did not throw.
+			Debug.WriteLine($"HandleDeepLink returned for {sent}.", LogCategory);
 			return Task.CompletedTask;
 		}
 		#endregion
